The square computed around a character's middle spine always has a side of 1.5 times the projected character height, so a caller wanting tighter or looser framing must resize and recentre it afterwards. Let callers choose that proportion, rejecting non-positive values, while existing calls get the same square.

ComputeSpineBox projects the character's height at the spine's camera distance and takes 0.75f of it as halfSize, then doubles that for the side. The 1.5 proportion is therefore baked into one literal, and the method accepts only a character, a pose and a camera. A view that wants a close crop of the torso, or extra room for outstretched arms, has no way to say so. It can rescale the returned rectangle, but then it also has to shift X and Y to keep the spine in the middle, which is work this method already does.

I add the proportion as a trailing optional parameter, boxScale, defaulting to 1.5f. It is expressed as side over projected height because that is how the comment already describes the square, so nobody has to think in half sizes. The renderers, the visualizer and the mass solver all call with three arguments, and those calls keep compiling. A separate method would duplicate the projection for the sake of one factor. Writing the half size as 0.5f * boxScale * height multiplies the two factors first, and 0.5f times 1.5f is exactly 0.75f, so the default is the same multiplication as today.

With a projected height of 200, the present line gives a halfSize of 150 and a 300-pixel square, and the default still does. Passing 1f gives 100 and a 200-pixel square, and passing 2f gives 200 and a 400-pixel square, each centred on the projected spine.

A scale of zero would collapse the square and a negative one would turn it inside out, so I throw ArgumentOutOfRangeException for both before any projection. Writing the check as a negated comparison catches NaN too. The square stays unclamped, so a large scale may reach past the screen edge. A test should pin the three-argument result against an explicit 1.5f, check that the centre stays put at another scale, and cover rejection of 0f, a negative value and NaN.

@@ -148,8 +148,18 @@
         return e;
     }
 
+    /// <summary>
+    /// Square centred on the projected middle spine. boxScale is the side of the square relative to
+    /// the projected character height: 1 makes it as tall as the character, larger values leave more
+    /// room around it. It must be greater than zero.
+    /// </summary>
     public static FloatRectangle ComputeSpineBox(evveTix.CharacterAnimation.Character3D character,
-        evveTix.CharacterAnimation.Pose3D pose, evveTix.Optics.Camera camera) {
+        evveTix.CharacterAnimation.Pose3D pose, evveTix.Optics.Camera camera, float boxScale = 1.5f) {
+        // The negated comparison also rejects NaN.
+        if (!(boxScale > 0f)) {
+            throw new ArgumentOutOfRangeException("boxScale", "The box scale must be greater than zero.");
+        }
+
         float halfSize;
         SharpDX.Vector3 spinePosition, projected;
         float size, distance, height;
@@ -160,10 +170,11 @@
         SharpDX.Vector3 toCamera = camera.Position - spinePosition;
         distance = toCamera.Length();
         // The character height is projected at the spine's camera distance, and the square's side
-        // is 1.5 times that. A projected height of 200 gives a 300-pixel square that starts 150
-        // pixels up and left of the projected spine. The square is not clamped to the screen.
+        // is boxScale times that. At the default 1.5, a projected height of 200 gives a 300-pixel
+        // square that starts 150 pixels up and left of the projected spine. The square is not
+        // clamped to the screen.
         height = camera.Project(character.Height, distance);
-        halfSize = 0.75f * height;
+        halfSize = 0.5f * boxScale * height;
         size = 2f * halfSize;
         FloatRectangle co = new FloatRectangle {
             Width = size,
